A touch area cannot be switched off for a while. Screens sometimes need to ignore input on one control, for example while a panel animates or a choice is locked, but today every touch on the box is passed to the listeners. If a touch is already held when the control should stop responding, its listeners are never told it is over.

It should be possible to turn touch handling off and back on for a single area. If it is switched off mid-touch, listeners should get one onTouchAborted, and the rest of that touch should be ignored.

Today NuiTouchArea is a thin relay. It builds one TouchBox and subscribes private handlers to its began, ended, aborted, moved and not-moved events. Each handler calls Raise, which passes the touch on to the matching public event. The only state kept is m_IsActive, which OnTouchBegan sets and OnTouchEnded and OnTouchAborted clear. Nothing in the class decides whether a touch should be relayed. Every event the box produces reaches the listeners.

That leaves no clean way to make one area inert for a while. A caller could unsubscribe its handlers and subscribe them again later, but that is clumsy with anonymous delegates, which is how at least one screen subscribes to onTouchEnded. It also does not solve the harder case. If the finger is already down when the caller wants the area to go quiet, the listener has already seen onTouchBegan. After unsubscribing it never gets an end or an abort. Any state it set up on began, such as a highlight or a drag in progress, is left dangling. m_IsActive also stays true, even though the area is no longer treating the touch as its own.

What I want is a public boolean switch on the area, touchEnabled, true by default so every existing user behaves exactly as now. Next to it goes a read-only isActive, because m_IsActive is protected and a caller deciding whether to disable an area has no way to ask whether a touch is under way. Both names become part of the public surface, so I keep them in the lower-case style already used by inactiveTouchOffset and activeTouchOffset.

Disabling while a touch is held is the case that needs care. When the setter turns touchEnabled from true to false and m_IsActive is true, I clear m_IsActive and raise onTouchAborted right away. Aborted already means "this touch ended without completing" in this class, and OnTouchAborted already clears m_IsActive, so listeners that handle aborts correctly need nothing new. To pass a touch to that abort I need the one that began. So OnTouchBegan stores it in a new m_CurrentTouch field, and the setter reads it only while m_IsActive is true, which guarantees it was set.

After that synthetic abort, the TouchBox still considers the touch alive. It will probably keep sending moved or not-moved and eventually send ended or aborted. Passing those on would give listeners an end after an abort, or moves for a touch they were told is gone. So I add a second flag, m_SuppressCurrentTouch. The setter raises it, and it swallows every later callback for that touch. OnTouchEnded and OnTouchAborted reset the flag and return without touching m_IsActive or raising anything, because the touch is truly over at that point. OnTouchMoved and OnTouchNotMoved simply return while the flag is set.

A touch that begins while the area is disabled follows the same rule. OnTouchBegan first clears any leftover flag, then, if m_TouchEnabled is false, sets m_SuppressCurrentTouch and returns without setting m_IsActive. The whole touch is then ignored to its end, even if the area is re-enabled halfway through. Otherwise a listener could see ended or moved without ever having seen began. Re-enabling takes effect from the next touch that begins. The setter does nothing when the value does not change, so setting false twice does not raise a second abort.

Another approach suggested by the code would be to detach the box handlers in the setter and attach them again, since CreateTouchBoxes shows how they are wired. That does not help. It still leaves the held-touch case unanswered, and after reattaching mid-touch the box would deliver moves and an end with no began. Checking flags in the handlers keeps the wiring fixed and puts all the policy in one visible spot per event. I also leave the TouchBox itself alone. Its rect and sync logic should not learn about this switch, and the box may be shared in meaning with sibling controls.

I deliberately check the suppress flag rather than m_TouchEnabled in the end, abort and move handlers. An area disabled while idle has no touch under way, so there is nothing for those handlers to block. The flag is what records that a particular touch was disowned. Checking m_TouchEnabled there would also break the case of a touch that began disabled and ends after re-enabling, because that ended would leak through.

Take a simple sequence: the box reports began, then moved, then ended. With the present lines, listeners get onTouchBegan, onTouchMoved and onTouchEnded, and m_IsActive goes true and then false. With the new lines and touchEnabled left at its default of true, the result is identical. m_SuppressCurrentTouch stays false throughout, and the only extra work is storing the touch in m_CurrentTouch. The existing test that counts onTouchEnded calls should therefore still see exactly one.

Now set touchEnabled to false between the moved and the ended. Today there is no such switch: listeners see began, moved, ended, and an unsubscribe at that moment would leave them with began and moved only. With the new lines, listeners see onTouchBegan and onTouchMoved, then onTouchAborted at the moment of the assignment, carrying the touch from began. isActive reads false straight away, and the box's later ended is swallowed. In a second case, the area is disabled before began, and the box sends began, not-moved and ended. Listeners get nothing, and m_IsActive stays false throughout.

Initialisation goes in the existing empty constructor, which sets m_TouchEnabled to true. That keeps the default next to the other setup and does not rely on a field initialiser in a class that otherwise has none. m_SuppressCurrentTouch starts false by default, which is correct because no touch is under way at creation. The comment in OnTouchAborted about clearing m_IsActive is still true for every abort that reaches it. The comment in CreateTouchBoxes about Stationary touches raising only onTouchNotMoved is also still true, subject now to the switch, so neither needs changing.

A test should pin down four things. First, that the default path still produces began, moved and ended exactly as before. Second, that disabling mid-touch raises exactly one onTouchAborted and then swallows the box's ended, with isActive false afterwards. Third, that a touch begun while disabled produces no events even if the area is re-enabled before the touch ends. Fourth, that the next touch after re-enabling is relayed normally. One more case: setting touchEnabled to false twice in a row during a touch must raise only one abort.

@@ -9,9 +9,13 @@
     protected bool              m_IsActive;
     protected Nui.TouchOffset   m_InactiveTouchOffset;
     protected Nui.TouchOffset   m_ActiveTouchOffset;
+    protected bool              m_TouchEnabled;
+    protected bool              m_SuppressCurrentTouch;
+    protected CustomTouch       m_CurrentTouch;
 
     public NuiTouchArea()
     {
+        m_TouchEnabled = true;
     }
 
     public delegate void TouchEventHandler(NuiTouchArea sender, CustomTouch touch);
@@ -37,6 +41,38 @@
     {
         set
         {
+        }
+    }
+
+    public bool isActive
+    {
+        get
+        {
+            return m_IsActive;
+        }
+    }
+
+    public bool touchEnabled
+    {
+        get
+        {
+            return m_TouchEnabled;
+        }
+        set
+        {
+            if (m_TouchEnabled == value)
+            {
+                return;
+            }
+            m_TouchEnabled = value;
+            if (!m_TouchEnabled && m_IsActive)
+            {
+                // A touch in progress is cut short: listeners see it aborted once, and the
+                // rest of that touch is swallowed until the box ends it.
+                m_IsActive = false;
+                m_SuppressCurrentTouch = true;
+                Raise(onTouchAborted, m_CurrentTouch);
+            }
         }
     }
 
@@ -88,18 +124,37 @@
 
     private void OnTouchBegan(TouchBox sender, CustomTouch touch)
     {
+        m_SuppressCurrentTouch = false;
+        if (!m_TouchEnabled)
+        {
+            // A touch that begins while disabled is ignored to its end, even if the area
+            // is enabled again before then.
+            m_SuppressCurrentTouch = true;
+            return;
+        }
         m_IsActive = true;
+        m_CurrentTouch = touch;
         Raise(onTouchBegan, touch);
     }
 
     private void OnTouchEnded(TouchBox sender, CustomTouch touch)
     {
+        if (m_SuppressCurrentTouch)
+        {
+            m_SuppressCurrentTouch = false;
+            return;
+        }
         m_IsActive = false;
         Raise(onTouchEnded, touch);
     }
 
     private void OnTouchAborted(TouchBox sender, CustomTouch touch)
     {
+        if (m_SuppressCurrentTouch)
+        {
+            m_SuppressCurrentTouch = false;
+            return;
+        }
         // An abort also clears m_IsActive, as an end does.
         m_IsActive = false;
         Raise(onTouchAborted, touch);
@@ -107,11 +162,19 @@
 
     private void OnTouchMoved(TouchBox sender, CustomTouch touch)
     {
+        if (m_SuppressCurrentTouch)
+        {
+            return;
+        }
         Raise(onTouchMoved, touch);
     }
 
     private void OnTouchNotMoved(TouchBox sender, CustomTouch touch)
     {
+        if (m_SuppressCurrentTouch)
+        {
+            return;
+        }
         Raise(onTouchNotMoved, touch);
     }
 
